When a chest's reward list names the same reward more than once, the popup shows a separate row for each mention, and the gold passed on for the coin effect is only the last amount. A reward name the game does not recognise is paid out as gold, yet the coin effect gets a fixed 2. Players should see one row per reward with its full amount, receive that amount in one go, and have the coin effect reflect all the gold paid. Unrecognised names should appear as gold, counted with any other gold. Existing callers must keep working.

SetPicture and AddReward each walk the same pair of parallel lists on their own, and each decides for itself what an entry means. SetPicture compares names to pick the amount format and to notice gold. AddReward runs its own chain of name tests to decide what to pay. Nothing ties the two readings together, so what the player sees and what the player gets agree only when the list is tidy.

The first untidy case is a repeated name. SetPicture instantiates a row for every index, and whenever the name is Gold it assigns amountOfGold from that index, overwriting whatever was there. AddReward does the same assignment in its Gold branch. The user is credited for every entry, but the field remembers only the last one. According to its comment, that field is handed to ShowTreasureChestsPopup for the flying-coins effect, so the effect is fed a partial figure.

Take Gold 100 followed by Gold 50. Today that gives two rows, "x100" and "x50", two AddUserGold calls worth 150 together, and amountOfGold left at 50. With the new code there is one row reading "x150", one AddUserGold call for 150, and amountOfGold at 150.

The second untidy case is a name no branch recognises. The final else in AddReward credits rewardCount as gold but sets amountOfGold to 2, whatever the count is. SetPicture never counts such an entry as gold at all. With Gold 100 and an unknown name "Gems" with count 40, the user receives 140 gold and the field ends at 2. Under the new lines the two merge into one gold row of "x140" and the field holds 140.

Lives have a quieter version of the same problem. The message IDs are built from a timestamp and the loop index j, and j starts again at zero for each entry. Two Lives entries of 2 and 3 handled within the same second therefore repeat the IDs for j equal to 0 and 1. Whether AddMessageToList drops a repeated ID still has to be checked, but combining the entries into a single count of 5 gives j values 0 to 4 and avoids the question.

So I want one step that reads the lists before either method acts on them. CombineRewards turns names and counts into entries, each with a name, a kind and a summed count, in the order the names first appear. GetRewardKind is then the only place where names are interpreted, and it keeps the order of the present chain: exact Gold first, then names containing Booster, SuperBall or Refill, then the exact life names. A name that contains both Booster and Refill still counts as a booster.

An unknown name becomes the gold kind, and CombineRewards files everything of that kind under "Gold". That makes the picture follow the payment: such an entry can no longer be drawn with some other sprite while gold is paid out. It also lets me drop the separate fallback branch, since the Gold branch now covers it. I keep a Debug.Log for the unknown name, because a misspelt reward in the data is worth noticing. It is written each time the lists are combined, so once for display and once for granting.

I considered simply changing the two assignments to additions. That would be wrong, because SetPicture and AddReward both set the same field for the same chest. ChestAnimEventHolder calls both with the popup's own rewardsList and countsList, so adding in each would double the gold. Assigning a freshly computed total in both places gives the same answer whichever runs first, and running one of them alone still leaves a correct figure.

I also considered combining the lists once in OnShow and storing the result in rewardsList and countsList. Those fields are public, and another class reads them and passes them back. Replacing their contents would quietly change what they mean and would write into lists that probably belong to whoever opened the popup. Leaving them as received and combining inside the two methods keeps both signatures and both fields untouched.

Merging goes by exact name, apart from gold. Booster1 and Booster2 are different rewards, so they stay on separate rows and are granted separately. The digit at the end is still read in AddReward, since combining only sums counts and does not need the type number. A booster name without a final digit therefore still fails at the Convert.ToInt32 call when it is granted. Two different names containing Refill also stay separate, so their messages still number from zero each.

The timed rewards deserve a thought. SetInfinityLivesPlay gets rewardCount times 60, and its name suggests it sets a duration. If so, two entries of 30 today would probably leave only the second in force. I have not confirmed that. With the new code the method is called once with 3600 for the pair, and the row shows 60 followed by the minute suffix, so the promise on screen matches the argument. The arena variant works the same way.

Some consequences are visible from outside. AddUserGold, AddUserBooster and AddUserSuperBall are called once per distinct reward with the full count, so any analytics they send probably become fewer and larger. That matches one chest paying one amount. A counts list shorter than the names list still throws when indexed, but now before anything is granted rather than partway through. For a tidy list of known names without repeats, the rows, order, texts and amounts come out as they do today.

Moving the amount text into GetCountText is part of the same change rather than tidying for its own sake. The row loop then takes everything it displays from the entry: sprite by name, text by kind and count. The minute format depends on the kind rather than on a second comparison of strings. The comments that describe reading both lists by index, dispatching by name and filling the gold field would become false, so I reword them too.

A test should pin down the combining through the public methods. Calling SetPicture with Gold 100, Booster1 2, Gold 50 should leave two children under rootRewards, "x150" first and "x2" second. Calling AddReward with Gold 100 and an unknown name of 40 should raise the user's gold by 140, and the coin amount handed on should be 140, not 2. Running SetPicture and then AddReward on the same lists should still give 140, which guards against double counting. Lastly, the input lists should have the same length and contents afterwards.

@@ -4,7 +4,8 @@
  * which progress data to update. OnShow stores the chest index, reward lists and source, then
  * either spawns an animated arena chest under chestRoot or activates a preplaced map chest.
  * OpenChest plays the open animation and reveals the close button a second later. SetPicture
- * builds one row per reward, and AddReward grants the rewards to myUser and marks the chest
+ * adds up repeated rewards and builds one row per distinct reward, and AddReward grants the same
+ * added-up rewards to myUser and marks the chest
  * opened. buttonPressed plays the out animation, and Hide then shows arena completion or the chest
  * progress popup with the collected gold.
  */
@@ -36,12 +37,17 @@
     /// </summary>
     public GameObject closePopup;
 
+    /// <summary>
+    /// rewardsList and countsList stay exactly as OnShow received them and are read in parallel. One
+    /// reward may be named several times; CombineRewards adds such entries up when they are used.
+    /// </summary>
     public List<string> rewardsList;
     public List<int> countsList;
     public GameObject chestRoot;
 
     /// <summary>
-    /// Reset to 0 by OnShow, filled by SetPicture or AddReward, and handed to
+    /// Reset to 0 by OnShow, set by both SetPicture and AddReward to all the gold in the chest
+    /// (assigned, not added, so running both does not count it twice), and handed to
     /// ShowTreasureChestsPopup in Hide for the flying-coins effect.
     /// </summary>
     private int amountOfGold;
@@ -51,6 +57,31 @@
     /// this one picks arena or map progress data for analytics, AddReward and Hide.
     /// </summary>
     private bool isFromArenaChest;
+
+    /// <summary>
+    /// What a reward grants. Names are translated to kinds only in GetRewardKind, so the rows and
+    /// the granted rewards cannot disagree.
+    /// </summary>
+    private enum RewardKind
+    {
+        GOLD,
+        BOOSTER,
+        SUPER_BALL,
+        REFILL,
+        LIVES,
+        INFINITY_LIVES,
+        INFINITY_ARENA_LIVES
+    }
+
+    /// <summary>
+    /// One distinct reward of the chest with the sum of all its counts.
+    /// </summary>
+    private class RewardEntry
+    {
+        public string name;
+        public RewardKind kind;
+        public int count;
+    }
 
     /// <summary>
     /// Загрузка дочернего окна сундука.
@@ -147,6 +178,82 @@
         closePopup.SetActive(true);
     }
 
+    /// <summary>
+    /// Translates a reward name, checked in order: "Gold" must match exactly, "Booster", "SuperBall"
+    /// and "Refill" match anywhere in the name, and the life rewards must match exactly. An unknown
+    /// name logs a message and counts as gold.
+    /// </summary>
+    private static RewardKind GetRewardKind(string reward)
+    {
+        if (reward.Equals("Gold"))
+        {
+            return RewardKind.GOLD;
+        }
+        if (reward.Contains("Booster"))
+        {
+            return RewardKind.BOOSTER;
+        }
+        if (reward.Contains("SuperBall"))
+        {
+            return RewardKind.SUPER_BALL;
+        }
+        if (reward.Contains("Refill"))
+        {
+            return RewardKind.REFILL;
+        }
+        if (reward.Equals("Lives"))
+        {
+            return RewardKind.LIVES;
+        }
+        if (reward.Equals("InfinityLives"))
+        {
+            return RewardKind.INFINITY_LIVES;
+        }
+        if (reward.Equals("InfinityArenaLives"))
+        {
+            return RewardKind.INFINITY_ARENA_LIVES;
+        }
+
+        Debug.Log("UNKNOWN REWARD " + reward + ". REWARD IS GOLD.");
+        return RewardKind.GOLD;
+    }
+
+    /// <summary>
+    /// Reads the parallel lists by the same index and returns one entry per distinct reward, in
+    /// order of first appearance, e.g. Gold 100, Booster1 2, Gold 50 becomes Gold 150, Booster1 2.
+    /// The lists themselves are not changed.
+    /// </summary>
+    private static List<RewardEntry> CombineRewards(List<string> rewards, List<int> counts)
+    {
+        List<RewardEntry> entries = new List<RewardEntry>();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            RewardKind kind = GetRewardKind(rewards[i]);
+            // Unknown names are paid out as gold, so they join the "Gold" entry and its row.
+            string rewardName = kind == RewardKind.GOLD ? "Gold" : rewards[i];
+
+            RewardEntry entry = entries.Find(e => e.name.Equals(rewardName));
+            if (entry == null)
+            {
+                entry = new RewardEntry();
+                entry.name = rewardName;
+                entry.kind = kind;
+                entries.Add(entry);
+            }
+            entry.count += counts[i];
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// All the gold among the combined entries, or 0 when the chest holds none.
+    /// </summary>
+    private static int GetGoldTotal(List<RewardEntry> entries)
+    {
+        RewardEntry gold = entries.Find(e => e.kind == RewardKind.GOLD);
+        return gold == null ? 0 : gold.count;
+    }
+
 
     /// <summary>
     /// Looks the reward name up in Quests.rewards; an unknown name logs a message and gets the
@@ -168,37 +275,38 @@
     }
 
     /// <summary>
-    /// rewards and count are parallel lists read by the same index. Each entry spawns a row whose
-    /// child 0 Image gets the sprite and whose child 1 Text gets the amount.
+    /// rewards and count are parallel lists that CombineRewards adds up. Each distinct reward spawns
+    /// one row whose child 0 Image gets the sprite and whose child 1 Text gets the full amount.
     /// </summary>
     public void SetPicture( List<string> rewards,  List<int> count)
     {
-
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            Sprite rewardSprite = GetRewardSprite(rewards[i]);
+        List<RewardEntry> entries = CombineRewards(rewards, count);
+        amountOfGold = GetGoldTotal(entries);
+
+        foreach (RewardEntry entry in entries)
+        {
+            Sprite rewardSprite = GetRewardSprite(entry.name);
 
             GameObject Reward = Instantiate(rewardPrefab);
             Reward.transform.SetParent(rootRewards.transform);
             Reward.transform.localScale = new Vector3(1, 1, 1);
             Reward.transform.localPosition = new Vector3(0, 0, 0);
             Reward.transform.GetChild(0).GetComponent<Image>().sprite = rewardSprite;
-            // Infinite-life rewards show their count as minutes, e.g. 30 becomes "30" plus the
-            // localized minute suffix; every other reward shows "x" and the count, e.g. "x5".
-            if (rewards[i].Equals("InfinityLives") || rewards[i].Equals("InfinityArenaLives"))
-            {
-                Reward.transform.GetChild(1).GetComponent<Text>().text = count[i] + Language.Get("date_format_minute");
-            }
-            else
-            {
-                Reward.transform.GetChild(1).GetComponent<Text>().text = "x" + count[i].ToString();
-            }
-            if (rewards[i].Equals("Gold"))
-            {
-                // If several Gold entries appear, the last one's count is kept.
-                amountOfGold = count[i];
-            }
-        }
+            Reward.transform.GetChild(1).GetComponent<Text>().text = GetCountText(entry);
+        }
+    }
+
+    /// <summary>
+    /// Infinite-life rewards show their count as minutes, e.g. 30 becomes "30" plus the localized
+    /// minute suffix; every other reward shows "x" and the count, e.g. "x5".
+    /// </summary>
+    private static string GetCountText(RewardEntry entry)
+    {
+        if (entry.kind == RewardKind.INFINITY_LIVES || entry.kind == RewardKind.INFINITY_ARENA_LIVES)
+        {
+            return entry.count + Language.Get("date_format_minute");
+        }
+        return "x" + entry.count.ToString();
     }
 
     public void buttonPressed()
@@ -267,23 +375,25 @@
     }
 
     /// <summary>
-    /// Dispatches each reward by name, checked in order; exact "Gold", "Lives", "InfinityLives" and
-    /// "InfinityArenaLives" matches, but "Booster", "SuperBall" and "Refill" match anywhere in the
-    /// name.
+    /// Adds the lists up with CombineRewards, as SetPicture does for the rows, and grants each
+    /// distinct reward once with its full count, chosen by its kind. Unknown names arrive here as
+    /// part of the gold entry.
     /// </summary>
     public void AddReward( List<string> rewards, List<int> rewardCounts)
     {
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            string reward = rewards[i];
-            int rewardCount = rewardCounts[i];
-            if (reward.Equals("Gold"))
-            {
-                amountOfGold = rewardCount;
+        List<RewardEntry> entries = CombineRewards(rewards, rewardCounts);
+        amountOfGold = GetGoldTotal(entries);
+
+        foreach (RewardEntry entry in entries)
+        {
+            string reward = entry.name;
+            int rewardCount = entry.count;
+            if (entry.kind == RewardKind.GOLD)
+            {
                 myUser.AddUserGold(rewardCount, "TreasureChest", SingletoneAnalytics.EnumEventGoldWhereSpent.TreasureChests);
                 CylevexDebug.Log("Gold Added: " + rewardCount);
             }
-            else if (reward.Contains("Booster"))
+            else if (entry.kind == RewardKind.BOOSTER)
             {
                 // The final character is read as a one-based type digit, e.g. "Booster3" gives 3
                 // and index 2; a non-digit final character makes Convert.ToInt32 throw a
@@ -295,7 +405,7 @@
                 myUser.AddUserBooster(ind - 1, rewardCount, SingletoneAnalytics.EnumEventBoosterGet.TreasureChests);
                 CylevexDebug.Log("Boosters Type " + ind + " Added: " + rewardCount);
             }
-            else if (reward.Contains("SuperBall"))
+            else if (entry.kind == RewardKind.SUPER_BALL)
             {
                 char l = reward[reward.Length - 1];
                 int ind = Convert.ToInt32(l.ToString());
@@ -303,7 +413,7 @@
                 myUser.AddUserSuperBall(ind - 1, rewardCount, SingletoneAnalytics.EnumEventBoosterGet.TreasureChests);
                 CylevexDebug.Log("SuperBall Type " + ind + " Added: " + rewardCount);
             }
-            else if (reward.Contains("Refill"))
+            else if (entry.kind == RewardKind.REFILL)
             {
                 string dateL;
                 // One life-pack message is added per unit of count; appending j to the timestamp
@@ -321,7 +431,7 @@
                     myUser.AddMessageToList(message);
                 }
             }
-            else if (reward.Equals("Lives"))
+            else if (entry.kind == RewardKind.LIVES)
             {
                 string date;
                 CylevexDebug.Log("test lives");
@@ -343,21 +453,15 @@
                     myUser.AddMessageToList(message);
                 }
             }
-            else if (reward.Equals("InfinityLives"))
+            else if (entry.kind == RewardKind.INFINITY_LIVES)
             {
                 //Добавляет бесконечные жизни в игре.
                 myUser.SetInfinityLivesPlay(rewardCount * 60);
             }
-            else if (reward.Equals("InfinityArenaLives"))
+            else if (entry.kind == RewardKind.INFINITY_ARENA_LIVES)
             {
                 //Добавляет бесконечные жизни в игре.
                 myUser.SetInfinityArenaLivesPlay(rewardCount * 60);
-            }
-            else
-            {
-                amountOfGold = 2;
-                myUser.AddUserGold(rewardCount, "TreasureChest", SingletoneAnalytics.EnumEventGoldWhereSpent.TreasureChests);
-                CylevexDebug.Log("Gold Added: " + rewardCount);
             }
         }
 
